The mail configuration test fails whenever the logo or banner picture is missing from the Img folder next to the program. The user then gets a "file not found" message instead of learning whether the server, port, account and password work. The test should still send its message when a picture is absent, simply leaving that picture out, so it checks only the mail settings.

Right now `ProbarConfiguracionCorreo` always builds an HTML body that references two inline images, `cid:imglogo` and `cid:imgBaner`. It then creates a `LinkedResource` for each path under Img before it touches the SMTP client. `LinkedResource` opens the file in its constructor, so a missing logo.jpg or baner.jpg throws at that point. The catch sets `mensaje` to the file error and the method returns false, and the server is never contacted. The settings form uses the boolean result to decide whether the configuration worked. A cosmetic file can therefore make a correct configuration look broken. The doc comment even lists the missing image as a failure case.

I want the pictures to be optional decoration. I check each path with `File.Exists`, which System.IO already provides. Each `<p><img …></p>` fragment goes into the body only when its file exists, and the matching `LinkedResource` is created only in that case. Dropping the images entirely would also remove the failure, but it would lose the branded preview that shows how real mails will look. Catching the file error separately and retrying without images would duplicate the whole send path. The existence check keeps a single send and keeps the cid names tied to the ContentIds, as the existing comment requires. The `?? ""` on the paths goes away: the paths are built by concatenation and are never null, and an empty path was never useful anyway.

When both files exist, the body string must stay byte for byte what it is today: the logo paragraph, a single space, then the banner paragraph. So I join with a space only when a logo paragraph precedes the banner. When neither file exists, an HTML view with an empty body would look like a broken mail, so the body falls back to a short `<p>Correo de Prueba</p>` that matches the subject. A file that exists but cannot be read still throws from `LinkedResource`. It still lands in the catch with `mensaje` set, which is honest because the failure is real.

Example with only logo.jpg present: today the banner resource throws, `mensaje` holds the could-not-find-file text, and the result is false. With the check, the body holds only the logo paragraph with one linked resource, and the result depends only on the SMTP send. With both files missing, today also gives false. Afterwards the fallback paragraph is sent with no linked resources. With both present, nothing changes. A test should pin down all three folder states, and check that a failing SMTP server still returns false with `mensaje` set.

The signature and return meaning stay the same, so the settings form's call keeps compiling and behaving as before when the pictures are in place. Only the doc comment needs correcting, since a missing image is no longer a failure cause.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Sends a test message from the account to itself, logging in with the same address.
-        /// Returns false and sets mensaje on any failure, including a missing image file under Img.
+        /// Returns false and sets mensaje on any failure. The logo and banner under Img are optional:
+        /// a missing picture is left out of the message instead of failing the test.
         /// </summary>
         public bool ProbarConfiguracionCorreo(string servidor, string correo, string password, int puerto, bool seguridad)
         {
@@ -96,19 +97,35 @@
                 message.From = new MailAddress(correo);
                 message.To.Add(correo);
                 message.Subject = "Correo de Prueba";
-                string cuerpoMensaje = "<p><img alt=\"\" class=\"img-responsive\" src=\"cid:imglogo\" width=\"512\" /></p> <p><img alt=\"\" class=\"img-responsive\" src=\"cid:imgBaner\" width=\"512\" /></p>";
-                AlternateView avHtml = AlternateView.CreateAlternateViewFromString(cuerpoMensaje, Encoding.UTF8, MediaTypeNames.Text.Html);
-
                 string RutaImgLogo = Path.GetDirectoryName(Application.ExecutablePath) + "/Img/logo.jpg";
                 string imgBaner = Path.GetDirectoryName(Application.ExecutablePath) + "/Img/baner.jpg";
-                var inlineLogo = new LinkedResource(RutaImgLogo ?? "", MediaTypeNames.Image.Jpeg);
-                var inlineBaner = new LinkedResource(imgBaner ?? "", MediaTypeNames.Image.Jpeg);
+                bool existeLogo = File.Exists(RutaImgLogo);
+                bool existeBaner = File.Exists(imgBaner);
+
+                string cuerpoMensaje = "";
+                if (existeLogo) {
+                    cuerpoMensaje = "<p><img alt=\"\" class=\"img-responsive\" src=\"cid:imglogo\" width=\"512\" /></p>";
+                }
+                if (existeBaner) {
+                    cuerpoMensaje += (cuerpoMensaje.Length > 0 ? " " : "") + "<p><img alt=\"\" class=\"img-responsive\" src=\"cid:imgBaner\" width=\"512\" /></p>";
+                }
+                if (cuerpoMensaje.Length == 0) {
+                    cuerpoMensaje = "<p>Correo de Prueba</p>";
+                }
+                AlternateView avHtml = AlternateView.CreateAlternateViewFromString(cuerpoMensaje, Encoding.UTF8, MediaTypeNames.Text.Html);
+
                 // These ContentIds must match the cid: names in the HTML body, or the images will
                 // not resolve.
-                inlineLogo.ContentId = "imglogo";
-                inlineBaner.ContentId = "imgBaner";
-                avHtml.LinkedResources.Add(inlineLogo);
-                avHtml.LinkedResources.Add(inlineBaner);
+                if (existeLogo) {
+                    var inlineLogo = new LinkedResource(RutaImgLogo, MediaTypeNames.Image.Jpeg);
+                    inlineLogo.ContentId = "imglogo";
+                    avHtml.LinkedResources.Add(inlineLogo);
+                }
+                if (existeBaner) {
+                    var inlineBaner = new LinkedResource(imgBaner, MediaTypeNames.Image.Jpeg);
+                    inlineBaner.ContentId = "imgBaner";
+                    avHtml.LinkedResources.Add(inlineBaner);
+                }
                 message.AlternateViews.Add(avHtml);
                 message.IsBodyHtml = true;
 
